While a drag is in progress, all the work of moving the dragged element happens inside the low-level mouse hook. Windows holds up mouse input until that hook returns, so a slow move makes the pointer stutter and can get the hook dropped mid-drag. Starting tracking again while an earlier hook is still installed also leaves that earlier one behind with no way to remove it. The hook should return promptly, closely spaced moves may merge into one, the element must still end up where the mouse was released, and at most one hook should ever be installed.

The weakness sits in the mouse-move branch of HookCallbackThumb. When WpfHost.DraggedHost is set, it calls FollowMouse directly and only afterwards passes the message on. For a low-level hook, Windows waits for the callback before it delivers the event, so whatever FollowMouse costs is paid by the pointer everywhere, not just by this program. Windows also puts a time limit on such callbacks and may silently stop calling a hook that overruns it. In that case the release never reaches this code and the drag target stays set.

There is a second, quieter consequence. A low-level hook is called before the move has been applied, so the cursor position read from inside the callback is still the previous one. FollowMouse takes no arguments, so it probably asks for the cursor position itself, which would put the element one event behind the pointer. I have to check that in WpfHost, but moving the call out of the callback helps in either case.

The other half of the problem is the handle. SetMouseHookThumb assigns the result of SetHookThumb to _hookThumb without looking at what was there. A release with no target leaves the hook installed, as the comment in the release branch says, so if the target is cleared by some other route the old hook is still alive when the next install comes. Its handle is then overwritten and nothing can unhook it any more. Every later mouse event runs the callback once more than needed, which is the same cost to mouse input that I want to bring down. RemoveHookThumb also leaves the old value in _hookThumb, so the field says nothing about whether a hook exists.

For the moves, I want the callback to do no more than note that a follow is due. The hook callback runs on the thread that installed it, and that thread must have a message loop, so Dispatcher.CurrentDispatcher inside the callback is the right queue to post to. I keep the queued DispatcherOperation in a static field. While it is set, further moves queue nothing, because a follow that has not run yet will cover them too. That merging matters: queuing one call per move would merely shift a backlog from the hook to the dispatcher.

A timer that polls the cursor during a drag would also keep the callback light, but it would run while the mouse is still and would add an interval to tune. Moving the hook to a thread of its own would isolate it better, yet DraggedHost is a UI object and every touch would have to come back to the UI thread anyway. Posting to the dispatcher keeps everything on one thread, so the new field needs no locking. I choose Render priority so that follows take turns with layout and drawing; at Normal, a fast mouse could keep pushing drawing back.

Take three moves to x = 100, 110 and 120 that all arrive before the queued work runs. Today FollowMouse runs three times, each time inside the callback, and if it reads the cursor the last call probably still sees 110. With the new code the first move queues one operation, the other two find _pendingMove set and do nothing, and the single FollowMouse runs after the callbacks have returned, with the cursor at 120.

The release needs care. If the button comes up while a follow is still queued, clearing the target straight away would lose the last stretch of movement, which today is always followed. So the release branch first aborts the queued operation and performs that follow at once, while DraggedHost is still set, and then calls RemoveHookThumb. In the example, a release right after the move to 120 still leaves the element at 120. That is at most one follow inside the release callback, and only when one was outstanding. RemoveHookThumb already clears DraggedHost, so the separate assignment in the release branch is redundant, and the target is still null before the release message is passed on.

ForwardPendingMove clears the field before it calls FollowMouse, so a move that arrives while FollowMouse is running can queue another follow. It also checks DraggedHost again, because the target may have been cleared between queuing and running. One visible difference is that an exception from a queued FollowMouse now surfaces through the dispatcher and no longer through the native callback, which I consider the better place for it.

For installation, I release any hook we hold before installing a new one. Keeping the existing hook when the handle is non-zero looks cheaper, but a non-zero handle does not prove that Windows still calls it, so a fresh install is safer. This path must not touch DraggedHost: WpfHost calls SetMouseHookThumb and may well set the target beforehand. Hence a separate ReleaseHook, which aborts a queued follow, unhooks, and resets the handle to IntPtr.Zero, while RemoveHookThumb clears the target and then uses it. If two installs return handles A and then B, today B overwrites A and A stays installed; afterwards A is unhooked before B is obtained.

A test should pin down that several moves before the dispatcher runs give one FollowMouse, that a release with a follow outstanding performs it before the target becomes null, and that a queued follow does nothing once the target has been cleared. Installing twice and then removing should leave no hook behind. The first three can be driven by calling HookCallbackThumb directly and pumping the dispatcher, provided the drag target can be substituted. A manual drag with a slow layout is still worthwhile, since the feel of the pointer is the reason for all this.

@@ -1,12 +1,15 @@
 /*
  * Drives a drag through a process-wide low-level mouse hook. SetMouseHookThumb installs the hook.
- * While WpfHost.DraggedHost is set, each mouse move is forwarded to it, and the first
- * left-button release clears it and removes the hook, so one install serves one drag.
+ * While WpfHost.DraggedHost is set, mouse moves are forwarded to it through the dispatcher, with
+ * closely spaced moves merged into one, so that the hook itself returns quickly. The first
+ * left-button release clears it and removes the hook, so one install serves one drag. At most one
+ * hook is installed at a time.
  */
 using System;
 using System.Diagnostics;
 using Ixvatro.Vivid.ViewModel;
 using System.Windows;
+using System.Windows.Threading;
 using Ixvatro.Vivid.Utility;
 
 namespace Ixvatro.Vivid.Utility
@@ -20,10 +23,19 @@
         /// </summary>
         private static LowLevelMouseProcThumb _procThumb;
 
+        /// <summary>
+        /// The queued follow that has not run yet, or null when none is outstanding. Only used on
+        /// the thread that installed the hook, which is also the thread the hook is called on.
+        /// </summary>
+        private static DispatcherOperation _pendingMove;
+
         public static CubeCacheViewModel CubeCacheViewModel { get; set; }
 
         public static void SetMouseHookThumb()
         {
+            // A hook left over from an earlier drag would become unreachable once its handle is
+            // overwritten. The drag target is left alone, as it may already be set for this drag.
+            ReleaseHook();
             _hookThumb = SetHookThumb();
         }
 
@@ -45,7 +57,54 @@
         {
             // Clearing the pressed target first means no further moves are forwarded.
             WpfHost.DraggedHost = null;
-            NativeMethods.UnhookWindowsHookEx(_hookThumb);
+            ReleaseHook();
+        }
+
+        private static void ReleaseHook()
+        {
+            if (_pendingMove != null)
+            {
+                _pendingMove.Abort();
+                _pendingMove = null;
+            }
+
+            if (_hookThumb != IntPtr.Zero)
+            {
+                NativeMethods.UnhookWindowsHookEx(_hookThumb);
+                _hookThumb = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Queues a follow to run after the hook has returned. Moves that arrive before it runs
+        /// are covered by the same follow.
+        /// </summary>
+        private static void QueueMove()
+        {
+            if (_pendingMove == null)
+            {
+                _pendingMove = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render,
+                                                new Action(ForwardPendingMove));
+            }
+        }
+
+        private static void ForwardPendingMove()
+        {
+            // Cleared first, so a move that arrives during the follow can queue another one.
+            _pendingMove = null;
+            if (WpfHost.DraggedHost != null)
+            {
+                WpfHost.DraggedHost.FollowMouse();
+            }
+        }
+
+        private static void FlushPendingMove()
+        {
+            if (_pendingMove != null)
+            {
+                _pendingMove.Abort();
+                ForwardPendingMove();
+            }
         }
 
         internal static IntPtr CallNextHookExThumb(int code, IntPtr param1, IntPtr param2)
@@ -74,7 +133,7 @@
             {
                 if (WpfHost.DraggedHost != null)
                 {
-                    WpfHost.DraggedHost.FollowMouse();
+                    QueueMove();
                 }
             }
 
@@ -84,7 +143,9 @@
             {
                 if (WpfHost.DraggedHost != null)
                 {
-                    WpfHost.DraggedHost = null;
+                    // An outstanding follow runs now, while the target is still set, so the drag
+                    // ends where the button was released.
+                    FlushPendingMove();
                     RemoveHookThumb();
                 }
             }
